When budgets are kept as yearly amounts, the budget comparative income statement ignores the selected department. The prorated figures add every department's budget for the account, and the full annual figure takes whichever budget row comes first. Monthly budgets already follow a clear rule: company-wide rows always count, and a selected department's own rows count with them. Yearly budgets should follow the same rule in every budget column, for single and consolidated accounts, including reports with no department selected. The annual figure should total all qualifying rows. Rounding and the choice of budget year must not change.

The form supports two ways of storing budgets, and they disagree about departments. getBudgetAmtByMonth narrows its rows by account and department before it looks at months. getBudgetAmtByYear matches only on idCoa and the year of yearMonth, so every department's row for that account and year goes into the total. Its own comment says that departments are not filtered there. A user who picks a department therefore gets a budget for the whole set of departments as soon as the yearly setting is on.

The cause is structural. The department rule sits inline in the monthly method, as an if/else with two searches, and the yearly method has no way to apply it, because it receives an account id, a year and a month count but no options. Its callers all hold a ReportOptions and simply do not pass it on. The fix has to carry that object through and give both methods one place to get their rows.

The monthly rule is the one to adopt. With idDept 0, only rows stored under department 0 count. With a department selected, that department's rows and the department 0 rows both count. I don't want to invent a second policy for yearly budgets, since the same report would then change meaning with a storage setting. Nothing in these lines suggests that yearly rows use idDept differently.

The two monthly branches reduce to one condition: the row's department is 0 or equals options.idDept. When options.idDept is itself 0, both halves say the same thing, so only department 0 rows pass, exactly as the first branch has it. I move that condition into getBudgetEntriesForDept and let the monthly method call it. Monthly results stay as they are, because the month selection that follows receives the same list in the same order.

An example makes the yearly error concrete. Take an account with three rows dated in 2024: 12000 under department 0, 6000 under department 3 and 2400 under department 5. For three months the present proration gives (1000 + 500 + 200) times 3, which is 5100, whichever department is selected. Under the new rule a report for department 3 gives (1000 + 500) times 3, or 4500, and a report with no department gives 3000.

That last figure matters, because reports with no department selected change too. It would be possible to filter only when a department is chosen and leave the other case summing everything. I reject that: the monthly method does not do it, and if department 0 holds the company-wide budget, as the rule implies, adding departmental rows on top probably counts money twice. The consequence is that an account budgeted only under departments shows a zero yearly budget in a report without a department, just as it already does with monthly budgets.

The annual override has a related fault. For consolidating accounts, setBudgetAnnualTotal uses Find and adds the yearly amount of the first row for the end year. For single accounts, setEntriesForAcctGroup uses Find with the account id alone. Neither looks at the department. If the department 5 row happens to come first in the example, a department 3 report shows 2400 as its annual budget, a figure that belongs to neither the company nor department 3.

Adding the department test to those Find calls would not be enough. With department 3 selected, two rows qualify, and Find would still return only one of them, so the annual figure would depend on list order and disagree with the proration, which adds each row's share. I therefore total the qualifying rows of one year in getBudgetAnnualAmt. The example then gives 18000 for department 3 and 12000 with no department, in any row order. One side effect is that two rows for the same account, year and department are now both counted, as the proration already counts them.

The year needs care in the single-account case, because the present search takes the first row whatever its year, while the consolidated case uses the year of endDate. Switching single accounts to the end year looks tidy, but it could take the annual figure away from an account whose only budget row is dated in another year. That is a separate question from departments. I keep the first row as what decides the year, now the first qualifying row, and total only the rows dated in that same year. An account with a single company-wide row keeps its current figure.

Both annual places also branch on businessYearEnd, and in each the two branches run the same search. I would otherwise have to put the department rule into two pairs of identical delegates, so I collapse each pair into one call. No result depends on the branch. The missing-budget behaviour stays as well: a consolidated account without a row adds 0, since the sum of an empty list is 0, and a single account without a qualifying row keeps its prorated year-to-date budget.

For the proration I change which rows are read and nothing else. The yearly amount is still divided by 12, rounded to two places and multiplied by the month count. The yearly branch of setBudgetAmounts, SetBudgetAmountsFiscal and SetBudgetAmountsConsolidatedFiscal still passes the start year, and setBudgetAmountsConsolidated still passes the end year. I leave those differences alone, because changing them would mix a year correction into a department correction and make a changed figure hard to explain.

getBudgetAmtByYear gains a required options argument. An optional one would let a future caller forget the department silently, which is how this gap works today. The method is private, but the class is partial, so the other parts should be searched for direct calls. The inventory rows in another part of the form go through setBudgetAmounts, whose signature stays put, so they compile as before and pick up the department rule too. The year-to-date options they pass should be checked to make sure that they carry idDept.

The same dependency exists in the single-account annual case, where I pass ytdOptions to match the prorated call it overrides. It should hold the same department as options, and that is worth confirming, because an unset idDept would quietly turn a department's annual figure into the company-wide one. I pass the whole ReportOptions and not a bare department number, so the helper compares exactly the members that the monthly method compares now.

A test should use the three-row account above and pin 4500 and 3000 for three months, then 18000 and 12000 for the annual figure, once as a single account and once inside a consolidation range. Shuffling the rows must not change any of these. A second-year row for the account should stay out of both totals when it is not the row that decides the year. Finally, monthly budgets with and without a department should give the same sums before and after the rule moves.

@@ -51,27 +51,7 @@
         private decimal getBudgetAmtByMonth(long idCoa, ReportOptions options)
         {
             decimal budgetAmt = 0m;
-            List<BudgetTable> acctGroupEntries = null;
-
-            // With no department selected (0), only budget rows stored under department 0 count.
-            // With a department selected, rows for that department and rows under department 0 are
-            // both included.
-            if (options.idDept == 0)
-            {
-                acctGroupEntries = budgetEntries.FindAll(delegate(BudgetTable entry)
-                {
-                    return entry.idCoa == idCoa &&
-                        entry.idDept == options.idDept;
-                });
-            }
-            else
-            {
-                acctGroupEntries = budgetEntries.FindAll(delegate(BudgetTable entry)
-                {
-                    return entry.idCoa == idCoa &&
-                      (entry.idDept == 0 || entry.idDept == options.idDept);
-                });
-            }
+            List<BudgetTable> acctGroupEntries = getBudgetEntriesForDept(idCoa, options);
 
             // Under this year-end setting only the month number is compared, not the year, so rows
             // from any year whose month falls between the start and end months are included. A
@@ -128,19 +108,46 @@
         }
 
         /// <summary>
+        /// Returns the budget rows of one account that count for the department in options. Monthly
+        /// and yearly budgets both take their rows from here, so they follow the same rule.
+        /// </summary>
+        private List<BudgetTable> getBudgetEntriesForDept(long idCoa, ReportOptions options)
+        {
+            // With no department selected (0), only budget rows stored under department 0 count.
+            // With a department selected, rows for that department and rows under department 0 are
+            // both included.
+            return budgetEntries.FindAll(delegate(BudgetTable entry)
+            {
+                return entry.idCoa == idCoa &&
+                    (entry.idDept == 0 || entry.idDept == options.idDept);
+            });
+        }
+
+        /// <summary>
+        /// Totals the full yearly amounts of the account's rows dated in the given year that count
+        /// for the department in options. The sum is 0 when no row qualifies.
+        /// </summary>
+        private decimal getBudgetAnnualAmt(long idCoa, int year, ReportOptions options)
+        {
+            return getBudgetEntriesForDept(idCoa, options).FindAll(delegate(BudgetTable entry)
+            {
+                return entry.yearMonth.Year == year;
+            }).Sum(i => i.yearlyAmount);
+        }
+
+        /// <summary>
         /// Prorates yearly budgets: for each budget row of the account dated in the given year, the
         /// yearly amount is divided by 12, rounded to two places, and multiplied by the month
-        /// count. Departments are not filtered here, and several rows in the same year each add
-        /// their share.
-        /// </summary>
-        private decimal getBudgetAmtByYear(long idCoa, int year, int numOfMonths)
+        /// count. Only rows that count for the department in options are used, and several such
+        /// rows in the same year each add their share.
+        /// </summary>
+        private decimal getBudgetAmtByYear(long idCoa, int year, int numOfMonths, ReportOptions options)
         {
             decimal budgetAmt = 0m;
 
-            List<BudgetTable> acctGroupEntries = budgetEntries.FindAll(delegate(BudgetTable entry)
-            {
-                return entry.idCoa == idCoa &&
-                    entry.yearMonth.Year == year;
+            List<BudgetTable> acctGroupEntries = getBudgetEntriesForDept(idCoa, options).FindAll(delegate(BudgetTable entry)
+            {
+                return entry.yearMonth.Year == year;
             });
 
             foreach (BudgetTable entry in acctGroupEntries)
@@ -167,7 +174,7 @@
 
             if (glSetUp.yearlyBudgets)
             {
-                budgetAmount = getBudgetAmtByYear(coa.id, options.startDate.Value.Year, numOfMonths);
+                budgetAmount = getBudgetAmtByYear(coa.id, options.startDate.Value.Year, numOfMonths, options);
             }
             else
             {
@@ -188,7 +195,7 @@
 
             if (glSetUp.yearlyBudgets)
             {
-                budgetAmount = getBudgetAmtByYear(coa.id, options.startDate.Value.Year, numOfMonths);
+                budgetAmount = getBudgetAmtByYear(coa.id, options.startDate.Value.Year, numOfMonths, options);
             }
             else
             {
@@ -201,8 +208,8 @@
 
         /// <summary>
         /// Returns the full yearly amount rather than a prorated one: for each account in the
-        /// consolidation range, it takes the first budget row dated in the year of endDate and adds
-        /// its yearly amount. numOfMonths is not used.
+        /// consolidation range, it adds the yearly amounts of all budget rows dated in the year of
+        /// endDate that count for the department in options. numOfMonths is not used.
         /// </summary>
         private decimal setBudgetAnnualTotal(ChartOfAccountsTable coa, List<ChartOfAccountsTable> accounts, int numOfMonths, ReportOptions options)
         {
@@ -218,28 +225,8 @@
 
             foreach (ChartOfAccountsTable a in consolidatedCoas)
             {
-                BudgetTable entry = null;
-
-                if (glSetUp.businessYearEnd.Equals(PublicVariables._ModTalritorVariable.Return()))
-                {
-                    entry = budgetEntries.Find(delegate(BudgetTable b)
-                    {
-                        return b.idCoa == a.id &&
-                            b.yearMonth.Year == options.endDate.Value.Year;
-                    });
-                }
-                else
-                {
-                    entry = budgetEntries.Find(delegate(BudgetTable b)
-                    {
-                        return b.idCoa == a.id &&
-                            b.yearMonth.Year == options.endDate.Value.Year;
-                    });
-                }
-
                 // An account with no budget row for that year adds nothing rather than failing.
-                if (entry != null)
-                    budgetAmt += entry.yearlyAmount;
+                budgetAmt += getBudgetAnnualAmt(a.id, options.endDate.Value.Year, options);
             }
 
             return budgetAmt;
@@ -263,7 +250,7 @@
             {
                 foreach (ChartOfAccountsTable a in consolidatedCoas)
                 {
-                    budgetAmt += getBudgetAmtByYear(a.id, options.startDate.Value.Year, numOfMonths);
+                    budgetAmt += getBudgetAmtByYear(a.id, options.startDate.Value.Year, numOfMonths, options);
                 }
             }
             else
@@ -298,7 +285,7 @@
                 {
                     // Using the end year matters for the year-to-date call, where startDate is the
                     // start of the financial year and may fall in the previous calendar year.
-                    budgetAmt += getBudgetAmtByYear(a.id, options.endDate.Value.Year, numOfMonths);
+                    budgetAmt += getBudgetAmtByYear(a.id, options.endDate.Value.Year, numOfMonths, options);
                 }
             }
             else
@@ -543,24 +530,14 @@
                     {
                         if (glSetUp.useAnnualBudget)
                         {
-                            BudgetTable tempEntry = null;
-
-                            // Either way this takes the first budget row for the account
-                            // regardless of its year, and the year-to-date budget is only
-                            // overwritten when such a row exists.
-                            if (glSetUp.businessYearEnd.Equals(PublicVariables._ModTalritorVariable8.Return()))
-                                tempEntry = budgetEntries.Find(delegate(BudgetTable e)
-                                {
-                                    return e.idCoa == acctGroup[i].id;
-                                });
-                            else
-                                tempEntry = budgetEntries.Find(delegate(BudgetTable e)
-                                {
-                                    return e.idCoa == acctGroup[i].id;
-                                });
+                            // The first budget row that counts for the account and department
+                            // decides the year, and the year-to-date budget is only overwritten
+                            // when such a row exists.
+                            BudgetTable tempEntry = getBudgetEntriesForDept(acctGroup[i].id, ytdOptions).FirstOrDefault();
 
                             if (tempEntry != null)
-                                entry.ytdBudgetAmount = tempEntry.yearlyAmount;
+                                entry.ytdBudgetAmount = getBudgetAnnualAmt(
+                                            acctGroup[i].id, tempEntry.yearMonth.Year, ytdOptions);
                         }
                     }
                 }
